Converting a view point to page units gives coordinates outside the page whenever the point lies outside the page's rectangle, for example when a drag runs past the edge. Callers who need a position on the page have to correct it themselves. Let a caller ask ToPagePoint to keep the result within the page, while existing two-argument calls keep returning exactly what they do today.

ToPagePoint subtracts left and top from the view point, divides by the pixel width and height, and multiplies by the page's own size. The comment inside it says outright that nothing is clamped, so a point beyond the rectangle yields a coordinate below zero or above the page size. That is useful when a caller wants to know that the point missed the page, but awkward for a gesture that begins on a page and ends beside it. The caller would then have to read the page size and trim both coordinates itself.

I want the unclamped result to remain the default, because callers may rely on out-of-page values to detect a miss. An optional third argument, clampToPage, defaulting to false, does this: two-argument calls in the source still compile and follow the same arithmetic in the same order. Clamping unconditionally would be shorter but would silently change those results. A separate method would repeat the scaling formula for the sake of one extra step.

The natural place to clamp is the fraction between subtraction and multiplication. There the bounds are simply 0 and 1 for both axes, whatever units the page uses, and a point past the far edge gives exactly the page's width or height. Clamping the finished coordinates would mean reading the page size again for each upper bound. Each axis is handled on its own, so a point to the right of the page keeps its vertical position and lands on the nearest spot of the right edge, not in a corner.

Take a page at left 50, top 0, 200 pixels wide and 400 high, whose own size is 600 by 1200 units. The view point (300, 100) has fractions 1.25 and 0.25, so today it maps to (750, 300), and it still does without the option. With clamping it becomes (600, 300). The view point (0, -100) has fractions of -0.25 on both axes and gives (-150, -300) today; with clamping it gives (0, 0). A point inside the rectangle gives the same answer either way.

A rectangle with zero width or height is still a degenerate case. A point exactly at the origin of the empty axis gives NaN, and clamping leaves NaN alone; a point to either side gives an infinite fraction, which clamping turns into 0 or 1. I don't want to invent a meaning for an empty page here. The summary at the top of the file describes the mapping, so it should mention the option too. Tests should pin down an inside point with and without clamping, a point past one edge only, a point past two edges, and an outside point through the two-argument call, which must stay outside the page.

@@ -1,7 +1,8 @@
 /*
  * Places one visual page in view coordinates: its pixel rectangle, scroll offsets, a sort order
- * and a tag. ToPagePoint maps a view point into page units by linear scaling. ComputeVisibleRatio
- * stores how much of the page lies inside a given view rectangle.
+ * and a tag. ToPagePoint maps a view point into page units by linear scaling and can hold the
+ * result within the page. ComputeVisibleRatio stores how much of the page lies inside a given
+ * view rectangle.
  */
 using MivaFen.Graphics;
 
@@ -40,14 +41,26 @@
 			offsetY = 0;
 		}
 
-		internal PdfPoint ToPagePoint(double x, double y)
+		/// <summary>
+		/// Maps a view point into page units. With clampToPage set, a point outside the page
+		/// rectangle maps to the nearest point on the page's edge, so a drag that runs past the
+		/// page still ends on it. Otherwise such a point maps outside the page.
+		/// </summary>
+		internal PdfPoint ToPagePoint(double x, double y, bool clampToPage = false)
 		{
-			// A point at left + width/2 maps to half the page width. Points outside the rectangle
-			// map outside the page, because nothing is clamped.
+			// A point at left + width/2 has the fraction 0.5 and maps to half the page width.
+			double fractionX = (x - (double)left) / (double)width;
+			double fractionY = (y - (double)top) / (double)height;
+			if (clampToPage)
+			{
+				// Each axis is clamped on its own, so a point beside the page keeps its height.
+				fractionX = System.Math.Max(0.0, System.Math.Min(1.0, fractionX));
+				fractionY = System.Math.Max(0.0, System.Math.Min(1.0, fractionY));
+			}
 			return new PdfPoint
 			{
-				X = (x - (double)left) / (double)width * visualPage.Page.Width,
-				Y = (y - (double)top) / (double)height * visualPage.Page.Height
+				X = fractionX * visualPage.Page.Width,
+				Y = fractionY * visualPage.Page.Height
 			};
 		}
 
